Applying this migration fails as soon as one of its four visitor settings is already in ConfigurationSystems, for example because an administrator entered it by hand. The remaining settings then don't arrive either. The migration should go through in that case: fill in the settings that are missing and leave an existing one with the value it has. A database without any of them must get the same four rows as today, and rollback must still remove all four.

Up puts all four visitor rows into ConfigurationSystems with a single InsertData call. The pair (Group, Key) is the primary key, so one row that is already present makes the whole call fail, and the comment above the call says as much. These are configuration settings, which someone may well enter by hand before the migration arrives. The migration then stops on a row that is already there, and the way out is to delete that row manually, losing whatever value it held.

Take a database that already holds ("visitor", "VisitorAdvAuthEnabled") with Value "0". Under the present lines the insert hits the primary key, Up fails, and VisitorAdvAuthQuestion, VisitorAdvAuthNoteTitle and VisitorAdvAuthNoteHelpText are not added. Under the new lines the first statement finds the pair and inserts nothing, so the "0" survives, and the other three rows arrive with Value "1" and a null AdditionalValue. On a database with none of the four pairs, both versions end with the same four rows.

The obvious alternative within the MigrationBuilder operations is to call DeleteData for each key and then keep InsertData as it is. That stays independent of the database, but it replaces the "0" above with "1", silently switching a setting back on. An existing value is a deliberate choice, so I want to keep it. InsertData has no way to say "only if missing", which leaves a conditional insert through migrationBuilder.Sql. I put the statement in one small private helper that takes the key, since the group, the value and the null are the same for every row. The keys are literals written in Up, so building the text from them is straightforward.

Raw SQL brings a dependency on the dialect. I use INSERT ... SELECT ... WHERE NOT EXISTS with double-quoted identifiers, because Group and Key are reserved words in several databases. SQL Server accepts that with QUOTED_IDENTIFIER on, which is the normal state for a client connection, and PostgreSQL and SQLite accept it as well. MySQL in its default mode does not. Which provider the program runs on still has to be checked, and so does the QUOTED_IDENTIFIER setting of any tool that runs an exported script.

Down keeps its deletes by key. It has no record of which rows Up inserted and which it found, so a row that existed beforehand goes on rollback too. Matching on Value "1" as well would not settle this: a row entered earlier with "1" would still be deleted, and an edited one would stay behind. I prefer the simple rule that all four are gone after rollback, and I state it in the comment. The header comment also needs to mention the skipping. The rows themselves do not change, so the HasData seed it refers to needs no counterpart change. Databases where the migration is already recorded as applied do not run Up again.

A test should run against a real relational database rather than inspect the operations. It should pin down three starting points: no rows, one row with Value "0", and all four present. In each case Up succeeds, existing values are untouched and exactly four visitor rows with these keys exist afterwards. Running Down after the second case should leave none of them.

@@ -1,6 +1,7 @@
 /*
  * Adds four "visitor" rows to ConfigurationSystems, each with Value "1" and a null
- * AdditionalValue, and removes them again by their (Group, Key) key on rollback. The same four
+ * AdditionalValue, skipping any whose (Group, Key) pair is already there, and removes all four
+ * by that key on rollback. The same four
  * rows appear in the HasData seed of this migration's target model, so the two lists must change
  * together.
  */
@@ -12,24 +13,29 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // One call inserts all rows; because (Group, Key) is the primary key, it fails if any
-            // of these pairs already exists.
-            migrationBuilder.InsertData(
-                table: "ConfigurationSystems",
-                columns: new[] { "Group", "Key", "AdditionalValue", "Value" },
-                values: new object[,]
-                {
-                    {"visitor", "VisitorAdvAuthEnabled", null, "1"},
-                    {"visitor", "VisitorAdvAuthQuestion", null, "1"},
-                    {"visitor", "VisitorAdvAuthNoteTitle", null, "1"},
-                    {"visitor", "VisitorAdvAuthNoteHelpText", null, "1"},
-                });
+            // (Group, Key) is the primary key, so each row is inserted only if its pair is missing;
+            // a row that already exists keeps its Value and AdditionalValue.
+            InsertVisitorRowIfMissing(migrationBuilder, "VisitorAdvAuthEnabled");
+            InsertVisitorRowIfMissing(migrationBuilder, "VisitorAdvAuthQuestion");
+            InsertVisitorRowIfMissing(migrationBuilder, "VisitorAdvAuthNoteTitle");
+            InsertVisitorRowIfMissing(migrationBuilder, "VisitorAdvAuthNoteHelpText");
+        }
+
+        // InsertData cannot skip existing rows, hence the SQL. The identifiers are quoted because
+        // Group and Key are reserved words in several databases.
+        private static void InsertVisitorRowIfMissing(MigrationBuilder migrationBuilder, string key)
+        {
+            migrationBuilder.Sql(
+                "INSERT INTO \"ConfigurationSystems\" (\"Group\", \"Key\", \"AdditionalValue\", \"Value\") " +
+                $"SELECT 'visitor', '{key}', NULL, '1' " +
+                "WHERE NOT EXISTS (SELECT 1 FROM \"ConfigurationSystems\" " +
+                $"WHERE \"Group\" = 'visitor' AND \"Key\" = '{key}');");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Rows are matched by key only, so each is removed even if its Value was edited after
-            // Up; the deletion order is irrelevant.
+            // Up or the row was there before Up; the deletion order is irrelevant.
             migrationBuilder.DeleteData(
                 table: "ConfigurationSystems",
                 keyColumns: new[] { "Group", "Key" },
